The update check reads the `setup_list` from version.json, and each entry carries a `setup_lang` value. The download and launch steps ignore that value and always take the first entry. A user running the application in another language therefore gets whichever installer happens to be listed first.

The updater should instead pick the installer whose language matches the user's current UI language. When nothing matches, it should fall back to the first entry as it does today. An empty or missing list should still mean that no update is offered.

Today `CheckLatestVersion` deserializes version.json into `LatestVersionSetup` and then prints `latest_ver_setup.SetupLists[0].SetupName`. Two later steps hard-code the same `SetupLists[0]`. `UpdateSetup` uses it to build the download URI and the temp path. `setup_download_completed` uses it to launch the installer. The `SetupList` contract already maps `setup_lang` to `SetupLang`, but nothing reads that property. The server can describe an installer for each language, and the client cannot tell them apart.

The wanted behaviour is to choose one entry per run based on `CultureInfo.CurrentUICulture`. That culture is what resource lookups use by default, so the installer will match the language the user is already seeing.

I want the choice made exactly once, in `CheckLatestVersion`, and stored in a new field next to `latest_ver_setup`. Both `UpdateSetup` and the completion handler then read that field. This keeps the download and the launch in agreement: the file downloaded and the file started are always the same name, run through the same `GetSetupPath`.

I could recompute the choice in each consumer, but the culture could in principle differ between calls. Three copies of the same matching logic would also be easy to let drift apart. One field avoids both problems.

The matching goes in a small static helper that takes the list and returns a `LatestVersionSetup.SetupList` or null. It works in three steps:
- The first pass looks for an entry whose `SetupLang` equals the culture's full `Name`, such as "ja-JP", ignoring case.
- The second pass splits each `SetupLang` at '-' or '_'. It compares the leading part with `TwoLetterISOLanguageName`, so a list that says just "ja", or "ja_JP", still matches a "ja-JP" user.
- If neither pass matches, it returns `setups[0]`, which preserves today's behaviour for lists that carry no usable language tags.

Null entries and null or empty `SetupLang` values are skipped in both passes. This matters for the invariant culture, whose `Name` is empty. Without the guard, an entry with `setup_lang` "" would match it by accident.

Error behaviour has to stay as it is. Today an empty `setup_list` makes `SetupLists[0]` throw, and a missing one makes it throw a NullReferenceException. Both land in the catch and return false, and `Execution` reports that as "latest version".

The helper returns null for a null or empty list, and `CheckLatestVersion` returns false on null, so the visible result is identical. A JSON `null` as the first element used to throw on `.SetupName`. It now falls through to `setups[0]` being null, which again gives false. I also move the selection after the existing `latest_ver_setup == null` check. The old code dereferenced `latest_ver_setup` in the `Console.WriteLine` before that check, which made the check unreachable for a null result. The outcome was false either way. The debug `Console.WriteLine` stays, but it prints the selected name instead of the first one.

Once the list is no longer indexed in `CheckLatestVersion`, the catch comment's mention of "indexing errors" becomes false. I reword it to network, file and JSON errors.

The contract comment on `SetupLists` says the steps read only the first entry's `SetupName`. I rewrite it to describe the language match and the fallback, and to keep the note that the list must hold at least one item.

A new field gets a short doc comment. `latest_ver_setup`'s comment, which says the later steps rely on a successful check, remains accurate for both fields.

`CultureInfo` needs `using System.Globalization;`, which the file does not import yet. Nothing else outside the file changes. The caller still constructs `Update(f_main)` and calls `Execution(true)`, and neither signature moves. The JSON keys are unchanged, so version.json files already on the server keep working.

First example: take `setup_list` = [{"setup_name":"setup_en.exe","setup_lang":"en"}, {"setup_name":"setup_ja.exe","setup_lang":"ja"}] and a UI culture of ja-JP.
- Under the present lines, `UpdateSetup` downloads `UriLatestSetupRoot` + "setup_en.exe" and the handler launches the temp copy of setup_en.exe.
- Under the new lines, the first pass finds no "ja-JP" entry. The second pass compares "ja" with "ja" and selects setup_ja.exe, so the download URI and the launched path both end in setup_ja.exe.

Second example: the same list with a UI culture of fr-FR. No pass matches, the fallback returns the first entry, and setup_en.exe is used exactly as before. A list with a single entry and no `setup_lang` at all likewise behaves as it does today.

Path safety is untouched. The selected `SetupName` still goes through `GetSetupPath` in both places, so a name escaping the temp folder is still rejected there. An empty name still fails the length test and leads to the download-failed message from `UpdateSetup`'s catch.

The selection deliberately does not skip entries with an empty `SetupName`. Doing so would change what the user sees for a malformed list, from a download error to a silently different installer, and the task does not ask for that.

Tests should pin down several cases:
- An exact culture match beats a language-only match listed earlier. For example, with [{"ja"}, {"ja-JP"}] under ja-JP, the second entry is chosen.
- A language-only match works with both '-' and '_' separators.
- Matching ignores case.
- The fallback is the first entry when nothing matches.
- A null list, an empty list, and a null first element all make `CheckLatestVersion` return false.
- An entry with an empty `setup_lang` is never chosen by the match passes under the invariant culture.

A final test should confirm that the name handed to `DownloadFileAsync` and the one passed to `Process.Start` are the same selected entry.

@@ -22,6 +22,7 @@
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace xf074Appli
 {
@@ -43,8 +44,9 @@
         public string LatestVersion { get; set; }
 
         /// <summary>
-        /// The download and launch steps read only the first entry's SetupName, so the list must
-        /// hold at least one item.
+        /// The download and launch steps use the entry whose SetupLang matches the current UI
+        /// culture (the full name such as "ja-JP" first, then the language part alone), falling
+        /// back to the first entry, so the list must hold at least one item.
         /// </summary>
         [DataMemberAttribute(Name = "setup_list")]
         public List<SetupList> SetupLists { get; set; }
@@ -71,6 +73,11 @@
         /// successful check having run first.
         /// </summary>
         LatestVersionSetup latest_ver_setup;
+        /// <summary>
+        /// Chosen by CheckLatestVersion from setup_list for the current UI language; UpdateSetup
+        /// downloads it and setup_download_completed launches it.
+        /// </summary>
+        LatestVersionSetup.SetupList selected_setup;
         /// <summary>
         /// Used first inside a using block for version.json, then replaced by a new client for the
         /// async setup download, which the progress handler cancels and the completion handler
@@ -219,12 +226,20 @@
 
                 //バージョン管理クラスに格納
                 latest_ver_setup = Json2Object<LatestVersionSetup>(strJson);
-                Console.WriteLine(latest_ver_setup.SetupLists[0].SetupName);
 
                 if (latest_ver_setup == null)
                 {
                     return false;
                 }
+
+                // Picks the entry for the current UI language, falling back to the first one; an
+                // empty or missing setup_list offers no update.
+                selected_setup = SelectSetup(latest_ver_setup.SetupLists);
+                if (selected_setup == null)
+                {
+                    return false;
+                }
+                Console.WriteLine(selected_setup.SetupName);
 
                 if (String.IsNullOrEmpty(latest_ver_setup.LatestVersion))
                 {
@@ -245,8 +260,8 @@
             }
             catch (Exception)
             {
-                // Network, file, JSON and indexing errors all end here and are reported as "no
-                // update available".
+                // Network, file and JSON errors all end here and are reported as "no update
+                // available".
                 return false;
             }
 
@@ -266,6 +281,47 @@
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
             MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(strJson));
             return (T)serializer.ReadObject(ms);
+        }
+
+        /// <summary>
+        /// setup_listから実行中のUI言語に合うセットアップを選ぶ（一致しない場合は先頭、リストが空の場合はnull）
+        /// </summary>
+        /// <param name="setups"></param>
+        /// <returns></returns>
+        private static LatestVersionSetup.SetupList SelectSetup(List<LatestVersionSetup.SetupList> setups)
+        {
+            if (setups == null || setups.Count == 0)
+            {
+                return null;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // 地域まで一致するもの（例: ja-JP）を優先
+            foreach (LatestVersionSetup.SetupList setup in setups)
+            {
+                if (setup != null && !String.IsNullOrEmpty(setup.SetupLang) &&
+                    String.Equals(setup.SetupLang, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setup;
+                }
+            }
+
+            // 言語だけ一致するもの（例: ja）
+            foreach (LatestVersionSetup.SetupList setup in setups)
+            {
+                if (setup == null || String.IsNullOrEmpty(setup.SetupLang))
+                {
+                    continue;
+                }
+                string lang = setup.SetupLang.Split('-', '_')[0];
+                if (String.Equals(lang, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setup;
+                }
+            }
+
+            return setups[0];
         }
 
         /// <summary>
@@ -416,8 +472,8 @@
             try
             {
                 //一時フォルダにセットアップファイルをダウンロファイル
-                path_setup = GetSetupPath(latest_ver_setup.SetupLists[0].SetupName);
-                Uri UriLatest = new Uri(string.Format("{0}{1}", UriLatestSetupRoot, latest_ver_setup.SetupLists[0].SetupName));
+                path_setup = GetSetupPath(selected_setup.SetupName);
+                Uri UriLatest = new Uri(string.Format("{0}{1}", UriLatestSetupRoot, selected_setup.SetupName));
                 progress = new Form_progress();
 
                 progress.Label = Properties.Resources.MsgUpdateDownloading;
@@ -499,7 +555,7 @@
                 try
                 {
                     //セットアップファイルを実行
-                    Process.Start(GetSetupPath(latest_ver_setup.SetupLists[0].SetupName));
+                    Process.Start(GetSetupPath(selected_setup.SetupName));
                     // Mono ignores Close on a form under a modal dialog, so the open dialogs (the
                     // settings window) are closed first.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
